Unsaved order changes are lost without a word. The operator can add, change, stop or delete several orders, and one click in the patient list, even on the patient already shown, reads the orders again and drops all of it. Reloading the patient list or closing the window does the same.

Before unsaved work is dropped, the operator should see which orders are affected and choose to save, discard or stay. Staying, or a save that fails, must leave patient and changes as they were. Clicking the patient already shown must never lose changes. A lost stop or new order is a treatment risk.

The orders being worked on live in dtSlave, and everything the operator does to them stays there until the save button runs. The weak point is that dtSlave is replaced wholesale by ShowOrderDetail: it takes whatever bsMaster.Current is, queries zy_yz for that patient and binds the new table. The existing comment there even says that unsaved edits of the previous patient are dropped. That is a fair thing for a loading method to do, but nobody asks the operator before it is called.

There are three ways to get there by accident. The cell click handler of gridMaster calls ShowOrderDetail unconditionally, so a click on the patient already on screen is enough. The branch for i equal to 1 fetches the patients in hospital, rebinds the list and ends in ShowOrderDetail. And closing the window simply lets dtSlave go, since nothing in the form's own constructor region or elsewhere that I am touching intervenes in closing.

Take an order with sl 1 and dj 3.5 whose quantity the operator raises to 2. If the save button is pressed, je becomes 7 and the row is stored. If instead the operator clicks another patient, the present handler queries that patient's orders straight away, the table holding the 2 is gone, and the database still says 1. Under the new lines the same click opens a question whose detail line for that order ends in （数量 1 → 2）, and only the answer decides what happens to it.

I put the question in one method, ConfirmLeave, which returns true when it is safe to leave the orders. Yes saves, No leaves the changes to be dropped, and Cancel returns false. A failed save also returns false, because leaving after a failure would lose exactly what the operator has just asked to keep. All three exits use this one method, so they cannot drift apart in what they treat as unsaved.

An alternative is to put the question inside ShowOrderDetail. I decide against it, because the save button also calls ShowOrderDetail after a successful save, when the old table may still carry its row states; it would then ask about rows that have just been stored. Another is to save silently on every switch, but an order half entered should not become a live order merely because someone clicks elsewhere. Keeping a set of drafts per patient would avoid the question, yet it leaves unsaved orders hidden behind patients who are no longer on screen, which is worse here.

The save itself has to be reachable from two places, so the recomputation of je and the FunInsertUpdateAll call move into SaveOrders. The arithmetic and the selection of Added and ModifiedCurrent rows stay as they are. The save button still reloads through ShowOrderDetail on success and still keeps dtSlave on failure.

SaveOrders gains one step: it calls bsSlave.EndEdit first. The values are written through the binding's current row view, and such a row can hold its new values as a proposed edit that its row state does not show yet. In that condition the Select by row state passes over the row. Ending the edit makes the current order count both when it is saved and when the pending changes are listed, which is why PendingOrders does the same thing before it looks at any row.

A bare "there are unsaved changes" is not much help with a treatment list, so the question names the orders. Added rows are described from their current values, deleted rows from their original values, as a deleted row has no current version to read. Changed rows show old and new values for the columns that have a caption, and anything else is summed up as 其他内容. A row whose zt turns to 停止 is announced as a stop and not as an ordinary change. The list is cut at eight lines with a count of the rest, so ten pending orders give eight lines and a note of 2 more, and the box stays on the screen.

A row marked as modified need not differ from what was read: confirming an edit dialog without altering anything may well leave that state. I therefore compare original and current values column by column, and a row with no difference raises no question. je is left out of that comparison, because the save computes it from sl and dj for every changed row anyway, so a difference in je alone is not something the operator has decided.

Cancelling a patient switch needs more than returning early. By the time the click handler runs, bsMaster has probably already moved to the clicked row, so the list would highlight one patient while the orders belong to another. ReturnToShownPatient looks for drPatient among the rows of bsMaster and sets the position back. It compares the DataRow itself, which holds because the list is not reloaded in that path.

For a click on the patient already shown I do not ask at all. With unsaved orders the handler just returns, since the operator has not asked to go anywhere. Without any, it still reloads, so the click keeps working as a refresh. For the reload of the list, the question comes before InHospital is called, so Cancel leaves the list, the position and the orders alone. On the very first load dtSlave is still null, PendingOrders returns an empty list and no question appears.

Closing is handled in an override of OnFormClosing. It lets the base run first and asks only if nobody else has cancelled yet. One trap lies after a successful save: if the window then stays open for some other reason, the saved rows would still be marked as added and could be inserted again. ConfirmLeave therefore reads the orders again after saving. That is why I split LoadOrders out of ShowOrderDetail: it reloads for drPatient without following bsMaster to a different patient. Whether closing the main window raises this event for a docked form still has to be checked.

One more thing to check by hand is a cell editor still open in myC1FlexGrid1 when the question comes up. EndEdit settles the row in the binding, but text not yet handed over by the grid is probably committed only when the grid loses the focus. Clicking into the patient list should do that; a tool strip button may not.

A test should pin down these outcomes: changing sl from 1 to 2 and clicking another patient asks; Cancel leaves drPatient, the position of bsMaster and the value 2 in place; No loads the other patient and the stored value stays 1; Yes stores sl 2 with je 7 and then moves on. It should also cover a save that returns false and keeps everything, a deleted order that is listed by its original name, a new order deleted again before saving, which leaves nothing to ask about, and a click on the shown patient that keeps pending changes without a question.

@@ -4,12 +4,16 @@
  * runs a tool item's action by comparing the sender. New orders come from a picked drug or charge
  * item, a Frm调验方 template, or a template row left in a sender's Tag; each goes through NewOrder
  * into dtSlave as an unsaved row. Edits, grouping, stop and delete change dtSlave in memory only;
- * nothing reaches the database until the save button recomputes je and calls FunInsertUpdateAll,
- * after which the orders are reloaded.
+ * nothing reaches the database until SaveOrders recomputes je and calls FunInsertUpdateAll, after
+ * which the orders are reloaded. SaveOrders runs from the save button, or from ConfirmLeave, which
+ * lists the unsaved orders and asks before another patient, a reload of the patients or closing
+ * the window would drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Configuration.Models;
@@ -53,6 +57,28 @@
         /// Used only by tlbQueryLr_Click.
         /// </summary>
         private readonly GridSorter zxycf = new GridSorter();
+        /// <summary>
+        /// Most unsaved orders listed one by one in the question of ConfirmLeave; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxPendingShown = 8;
+        /// <summary>
+        /// Columns of zy_yz whose old and new values are spelled out for a changed order; a change
+        /// in any other column is only mentioned.
+        /// </summary>
+        private static readonly Dictionary<string, string> orderCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yzlx", "类型" },
+            { "yzmc", "名称" },
+            { "gg", "规格" },
+            { "dw", "单位" },
+            { "dj", "单价" },
+            { "sl", "数量" },
+            { "yf", "用法" },
+            { "kssj", "开始时间" },
+            { "tzsj", "停止时间" },
+            { "zt", "状态" }
+        };
         private IContainer components = null;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -216,6 +242,15 @@
             ZenriRix.Cls.ZyQuery.Captions(this);
         }
 
+        /// <summary>Closing the window asks about unsaved orders first, however it is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // When something else has already cancelled the closing, nothing is lost and there is
+            // nothing to ask.
+            if (!e.Cancel && !ConfirmLeave()) e.Cancel = true;
+        }
+
         /// <summary>The tool items by sender; i = 1 loads the patients in hospital.</summary>
         private void DoToolAction(object sender, EventArgs e, int i)
         {
@@ -223,6 +258,9 @@
             // patient check below.
             if (i == 1)
             {
+                // Asked before the query, so that staying leaves the list and the orders as they
+                // are. On the first load there are no orders yet and nothing is asked.
+                if (!ConfirmLeave()) return;
                 dtMaster = Cls.ZyQuery.InHospital();
                 bsMaster.DataSource = dtMaster;
                 gridMaster.DataSource = bsMaster;
@@ -282,14 +320,9 @@
             else if (sender == toolStripButton3 && bsSlave.Current is DataRowView del) del.Delete();
             else if (sender == toolStripButton4)
             {
-                // Selecting on the Added and ModifiedCurrent row states recomputes je as sl × dj
-                // only for new or changed rows; unchanged rows keep their stored je. Example: sl 2
-                // and dj 3.5 give je 7.
-                foreach (DataRow dr in dtSlave.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
-                    dr["je"] = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["sl"]) * TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["dj"]);
                 // On success the orders are read again, which clears all row states; on failure
                 // dtSlave keeps its pending changes for another try.
-                if (myCommon.FunInsertUpdateAll("zy_yz", "保存", dtSlave)) this.ShowOrderDetail();
+                if (SaveOrders()) this.ShowOrderDetail();
             }
         }
 
@@ -306,6 +339,135 @@
             // added.
             using (var f = new TorbeTro.ZnForm.FrmGridSel(640, 420, "选择药品或项目", "bm,mc", dtDrugs))
                 return f.ShowDialog(this) == DialogResult.OK ? f.RunDr : null;
+        }
+
+        /// <summary>Stores all changes in dtSlave; true on success. The caller reads the orders again.</summary>
+        private bool SaveOrders()
+        {
+            // Values set on the current order may still be a proposed edit, which the row states
+            // below do not show.
+            bsSlave.EndEdit();
+            // Selecting on the Added and ModifiedCurrent row states recomputes je as sl × dj
+            // only for new or changed rows; unchanged rows keep their stored je. Example: sl 2
+            // and dj 3.5 give je 7.
+            foreach (DataRow dr in dtSlave.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                dr["je"] = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["sl"]) * TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["dj"]);
+            return myCommon.FunInsertUpdateAll("zy_yz", "保存", dtSlave);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved orders before they would be dropped: save, discard or stay.
+        /// True when the orders may be left, false when the operator stays or the save fails.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            List<string> pending = PendingOrders();
+            if (pending.Count == 0) return true;
+            DialogResult answer = MessageBox.Show(this, PendingText(pending), "未保存的医嘱", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // Discarding changes nothing here; the orders go when the caller loads others or the
+            // window closes.
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes || !SaveOrders()) return false;
+            // Read again at once: if the window stays open after all, the saved rows must not be
+            // pending any more, or they would be stored twice.
+            LoadOrders();
+            return true;
+        }
+
+        /// <summary>The question of ConfirmLeave, with the first MaxPendingShown unsaved orders.</summary>
+        private string PendingText(List<string> pending)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("患者 {0} 有 {1} 条医嘱尚未保存：", drPatient["xx_xm"], pending.Count));
+            sb.AppendLine();
+            for (int i = 0; i < pending.Count && i < MaxPendingShown; i++)
+                sb.AppendLine(pending[i]);
+            if (pending.Count > MaxPendingShown)
+                sb.AppendLine(string.Format("…… 另有 {0} 条", pending.Count - MaxPendingShown));
+            sb.AppendLine();
+            sb.AppendLine("是：保存后继续");
+            sb.AppendLine("否：放弃这些更改");
+            sb.Append("取消：留在当前患者");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line for each unsaved order of the patient shown; empty when nothing would be lost.
+        /// Ends the edit of the current order, so that its values count too.
+        /// </summary>
+        private List<string> PendingOrders()
+        {
+            List<string> lines = new List<string>();
+            // Without a patient nothing can be saved, so there is nothing to ask about either.
+            if (dtSlave == null || drPatient == null) return lines;
+            bsSlave.EndEdit();
+            foreach (DataRow dr in dtSlave.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                    lines.Add("新开：" + DescribeOrder(dr, DataRowVersion.Current));
+                else if (dr.RowState == DataRowState.Deleted)
+                    // A deleted row has only its original values left.
+                    lines.Add("删除：" + DescribeOrder(dr, DataRowVersion.Original));
+                else if (dr.RowState == DataRowState.Modified)
+                {
+                    // A row confirmed with the values it already had is modified only in name.
+                    string changes = DescribeChanges(dr);
+                    if (changes != "")
+                        lines.Add((IsNewlyStopped(dr) ? "停止：" : "修改：") + DescribeOrder(dr, DataRowVersion.Current) + "（" + changes + "）");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Type, name and quantity with unit of an order, in the given version of its row.</summary>
+        private static string DescribeOrder(DataRow dr, DataRowVersion version)
+        {
+            return string.Format("{0} {1} {2}{3}", FormatValue(dr["yzlx", version]), FormatValue(dr["yzmc", version]),
+                FormatValue(dr["sl", version]), FormatValue(dr["dw", version]));
+        }
+
+        /// <summary>What differs from the stored values of a changed order; empty when nothing does.</summary>
+        private static string DescribeChanges(DataRow dr)
+        {
+            List<string> parts = new List<string>();
+            bool other = false;
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // je is computed from sl and dj on every save, so it is no change of its own.
+                if (string.Equals(dc.ColumnName, "je", StringComparison.OrdinalIgnoreCase)) continue;
+                object before = dr[dc, DataRowVersion.Original];
+                object after = dr[dc, DataRowVersion.Current];
+                if (object.Equals(before, after)) continue;
+                string caption;
+                if (orderCaptions.TryGetValue(dc.ColumnName, out caption))
+                    parts.Add(caption + " " + ValueOrEmpty(before) + " → " + ValueOrEmpty(after));
+                else
+                    other = true;
+            }
+            if (other) parts.Add("其他内容");
+            return string.Join("，", parts);
+        }
+
+        /// <summary>True when the order was not stopped as stored, but is now.</summary>
+        private static bool IsNewlyStopped(DataRow dr)
+        {
+            return FormatValue(dr["zt", DataRowVersion.Original]) != "停止" && FormatValue(dr["zt", DataRowVersion.Current]) == "停止";
+        }
+
+        /// <summary>A value as shown in the question; DBNull gives an empty text.</summary>
+        private static string FormatValue(object value)
+        {
+            // Stored decimals can carry trailing zeros, which only make the line harder to read.
+            if (value is decimal number) return number.ToString("0.####");
+            if (value is DateTime time) return time.ToString("yyyy-MM-dd HH:mm:ss");
+            return value.ToString().Trim();
+        }
+
+        /// <summary>Like FormatValue, with 空 for an empty value, so that both sides of the arrow show.</summary>
+        private static string ValueOrEmpty(object value)
+        {
+            string text = FormatValue(value);
+            return text == "" ? "空" : text;
         }
 
         /// <summary>A new order of the current patient, long-term or temporary as chosen, from now, by the operator; quantity 1.</summary>
@@ -330,7 +492,7 @@
             // The ordering person is the logged-in operator, StrCzy.
             dr["ys"] = TorbeTro.SelteVia.ZnPublicClass.StrCzy;
             dr["zt"] = "执行";
-            // The row is only added in memory; the save button stores it with the other changes.
+            // The row is only added in memory; SaveOrders stores it with the other changes.
             dtSlave.Rows.Add(dr);
             // The new order becomes the current row, so the edit and group actions apply to it
             // next.
@@ -340,9 +502,16 @@
         /// <summary>The orders of the current patient (typed into the grid).</summary>
         private void ShowOrderDetail()
         {
-            // drPatient follows bsMaster.Current. With no patient the key "-" is queried, so
-            // dtSlave is still replaced and unsaved edits of the previous patient are dropped.
+            // drPatient follows bsMaster.Current. Unsaved edits of the previous patient are
+            // dropped without a question here; callers that may hold some ask ConfirmLeave first.
             drPatient = bsMaster.Current is DataRowView drv ? drv.Row : null;
+            LoadOrders();
+        }
+
+        /// <summary>Reads the orders of drPatient again, whichever patient the list stands on.</summary>
+        private void LoadOrders()
+        {
+            // With no patient the key "-" is queried, so dtSlave is still replaced.
             dtSlave = Cls.ZyQuery.Query("zy_yz", "kssj", null, drPatient == null ? "-" : drPatient["zy_zyh"].ToString(), "kssj");
             bsSlave.DataSource = dtSlave;
             myC1FlexGrid1.DataSource = bsSlave;
@@ -361,9 +530,31 @@
 
         private void gridMaster_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Any mouse click on a cell reloads the orders and discards unsaved edits, even a
-            // click on the patient who is already current.
+            // The patient shown is drPatient; the list has already moved to the clicked row.
+            bool samePatient = bsMaster.Current is DataRowView drv && drv.Row == drPatient;
+            if (samePatient)
+            {
+                // A click on the patient already shown refreshes the orders, but never at the
+                // price of unsaved ones.
+                if (PendingOrders().Count > 0) return;
+            }
+            else if (!ConfirmLeave())
+            {
+                ReturnToShownPatient();
+                return;
+            }
             this.ShowOrderDetail();
+        }
+
+        /// <summary>Puts the patient list back on the patient whose orders are shown.</summary>
+        private void ReturnToShownPatient()
+        {
+            for (int i = 0; i < bsMaster.Count; i++)
+                if (bsMaster[i] is DataRowView drv && drv.Row == drPatient)
+                {
+                    bsMaster.Position = i;
+                    return;
+                }
         }
 
         private void tlbExit_Click(object sender, EventArgs e)
